The skin rig that tests and example scenes build is fixed: the male rig always gets four hairs, three tops, three bottoms, two shoes, two glasses and three beards, and the female rig gets five hairs and the same clothing without beards. A scene or test that needs a rig with fewer parts, a single choice per part, or more choices than the defaults cannot get one. Callers should be able to say which parts each rig has and how many placeholders each part gets. Calling without counts must still build exactly today's rigs. Nonsensical counts should be rejected clearly.

Today `Skin(Transform parent)` builds a root with a `SkinLoader`, then calls `Rig` twice, once with `male` true and once false. All the rig's shape lives in `Rig`. It builds a local dictionary of counts with Hair set to `male ? 4 : 5`, Top 3, Bot 3, Shoes 2 and Glasses 2. Only when `male` is true does it add Beard 3. The `male` flag exists for nothing else. It is a hard-coded way of choosing between two fixed tables.

That is the gap. Everything downstream of the counts is already general. The loop over `counts` makes a holder per type and `count` placeholders under it, with the first one shown. So the only thing keeping a caller from getting a rig of a different shape is that the table is private and built inside `Rig`. A test of how `SkinLoader` handles a rig with no glasses, or a part with a single option, currently has no way to build one.

I will lift the two tables out as public defaults, `MaleParts` and `FemaleParts`, and let `Skin` take two optional counts, `maleCounts` and `femaleCounts`. Null falls back to the matching default. `Rig` then receives the table directly instead of the `male` flag. Once the table is passed in, the flag has no remaining use, so I drop it rather than keep a parameter that says nothing.

I could have kept the flag and offered only per-part overrides merged onto the defaults. But then a caller could never remove a part, such as the male beard or the glasses, which is one of the shapes worth testing. A whole table per rig expresses "this rig has exactly these parts", and it keeps `Rig` simpler. A single shared table for both rigs would also be wrong, because the defaults already differ between the two, in hair and beard.

The defaults are exposed as `IReadOnlyDictionary` wrapped in a `ReadOnlyDictionary`, so no caller can mutate them for every later build. That needs `System.Collections.ObjectModel` among the usings. I build the inner dictionaries in the same order the current code adds entries: Hair, Top, Bot, Shoes, Glasses, then Beard for the male rig. A dictionary that only ever receives additions enumerates in insertion order, and the wrapper enumerates its inner dictionary. So the holders appear under each rig root in the same order as now, and the `parts` list handed to the loader is the same as now.

The parameter names need care. `Skin` already deconstructs into locals called `maleParts` and `femaleParts`, so the new parameters cannot use those names. I call them `maleCounts` and `femaleCounts`. Since they are optional, the existing calls `Assets.Skin(pedestrian.transform)` and `Assets.Skin(Obj("Preview").transform)` compile unchanged and get the default tables.

Validation belongs in `Skin`, before anything is created. If it happened inside `Rig`, a bad female table would only be noticed after the male rig had already been built under `parent`, leaving half a skin in the scene.

A small `Check` helper walks a table and throws `ArgumentOutOfRangeException` for any count below one. A part with zero placeholders would make a holder with no children and no shown skin, which the "first shown" rule cannot satisfy. The helper also throws `ArgumentException` for `SkinColor`, `EyeColor` or `HairColor`. Those are palette colour types that this code wires through renderers and `SkinColor` entries, not placeholder parts, and making holders for them would produce a rig that mixes up the two notions. Each error names the offending parameter through `nameof`.

Edge cases follow from this. An empty table is allowed and gives a rig with an animator, a body renderer and a hair-colour renderer but no part holders. Nothing in the loop requires at least one part, so I will not invent a rule for it. A female table that includes Beard is allowed too. The old code tied Beard to `male`, but nothing else in the file depends on that, and a caller asking for it clearly wants it. The colour setup, with `Body`, `HairColour` and the palette slots, does not depend on the counts and stays as it is. The female root is still set inactive afterwards.

Two examples. `Skin(t)` today gives a male rig with holders Hair (4 children), Top (3), Bot (3), Shoes (2), Glasses (2) and Beard (3), and a female rig with Hair (5), Top (3), Bot (3), Shoes (2) and Glasses (2). With the new code the null counts become `MaleParts` and `FemaleParts`, which hold exactly those values in that order, so the result is identical. `Skin(t, femaleCounts: { Hair: 1, Top: 2 })` is impossible today. With the new code it gives the same male rig and a female rig with only a Hair holder containing `Hair0` (shown) and a Top holder containing `Top0` (shown) and `Top1` (hidden). Passing `{ Glasses: 0 }` as `maleCounts` throws `ArgumentOutOfRangeException` for `maleCounts` before any `Skin` object exists.

A test should confirm that the default call still yields the six male and five female holders with the counts above. It should check that a custom table yields exactly its parts, in its order, with only index 0 active. It should check that zero or negative counts and colour types are rejected, and that after a rejected call no child has been added under `parent`. It is also worth checking that the defaults cannot be cast back and changed, which the read-only wrapper guarantees. The doc comment on `Skin` has to say what the counts mean and that null takes the defaults.

@@ -2,6 +2,7 @@
 // the skin rig with blank placeholder parts.
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using CharacterLogic.Skin;
 using MasterServerConnection;
@@ -14,6 +15,33 @@
     public static class Assets
     {
         private static SkinMaterialsPalette _palette;
+
+        /// <summary>
+        /// The parts of the male rig, with how many placeholders each gets, when no counts are given.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<SkinPartType, int> MaleParts = new ReadOnlyDictionary<SkinPartType, int>(
+            new Dictionary<SkinPartType, int>
+            {
+                [SkinPartType.Hair] = 4,
+                [SkinPartType.Top] = 3,
+                [SkinPartType.Bot] = 3,
+                [SkinPartType.Shoes] = 2,
+                [SkinPartType.Glasses] = 2,
+                [SkinPartType.Beard] = 3,
+            });
+
+        /// <summary>
+        /// The parts of the female rig, with how many placeholders each gets, when no counts are given.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<SkinPartType, int> FemaleParts = new ReadOnlyDictionary<SkinPartType, int>(
+            new Dictionary<SkinPartType, int>
+            {
+                [SkinPartType.Hair] = 5,
+                [SkinPartType.Top] = 3,
+                [SkinPartType.Bot] = 3,
+                [SkinPartType.Shoes] = 2,
+                [SkinPartType.Glasses] = 2,
+            });
 
         public static MasterServerConnectionConfig Config(Options options)
         {
@@ -42,36 +70,46 @@
 
         /// <summary>
         /// A male and a female rig, each with its parts as placeholder children (the first shown) and
-        /// blank renderers whose material slots take the palette's colours.
+        /// blank renderers whose material slots take the palette's colours. The counts say which parts a rig
+        /// has and how many placeholders each gets; null takes <see cref="MaleParts"/> or <see cref="FemaleParts"/>.
         /// </summary>
-        public static SkinLoader Skin(Transform parent)
+        public static SkinLoader Skin(Transform parent, IReadOnlyDictionary<SkinPartType, int> maleCounts = null,
+            IReadOnlyDictionary<SkinPartType, int> femaleCounts = null)
         {
+            maleCounts ??= MaleParts;
+            femaleCounts ??= FemaleParts;
+            Check(maleCounts, nameof(maleCounts));
+            Check(femaleCounts, nameof(femaleCounts));
             GameObject root = Obj("Skin", parent);
             var loader = root.AddComponent<SkinLoader>();
-            var (maleRoot, maleAnimator, maleParts, maleColours) = Rig("Male", root.transform, true);
-            var (femaleRoot, femaleAnimator, femaleParts, femaleColours) = Rig("Female", root.transform, false);
+            var (maleRoot, maleAnimator, maleParts, maleColours) = Rig("Male", root.transform, maleCounts);
+            var (femaleRoot, femaleAnimator, femaleParts, femaleColours) = Rig("Female", root.transform, femaleCounts);
             femaleRoot.SetActive(false);
             return loader.Set("_palette", Palette,
                 "_maleRoot", maleRoot, "_maleAnimator", maleAnimator, "_maleParts", maleParts, "_maleSkinColors", maleColours,
                 "_femaleRoot", femaleRoot, "_femaleAnimator", femaleAnimator, "_femaleParts", femaleParts, "_femaleSkinColors", femaleColours);
         }
 
-        private static (GameObject, Animator, List<SkinPart>, List<SkinColor>) Rig(string name, Transform parent, bool male)
+        private static void Check(IReadOnlyDictionary<SkinPartType, int> counts, string name)
+        {
+            foreach (var (type, count) in counts)
+            {
+                if (type == SkinPartType.SkinColor || type == SkinPartType.EyeColor || type == SkinPartType.HairColor)
+                {
+                    throw new ArgumentException($"{type} is a palette colour, not a rig part", name);
+                }
+
+                if (count < 1)
+                {
+                    throw new ArgumentOutOfRangeException(name, count, $"{type} needs at least one placeholder");
+                }
+            }
+        }
+
+        private static (GameObject, Animator, List<SkinPart>, List<SkinColor>) Rig(string name, Transform parent, IReadOnlyDictionary<SkinPartType, int> counts)
         {
             GameObject root = Obj(name, parent);
             var animator = root.AddComponent<Animator>();
-            var counts = new Dictionary<SkinPartType, int>
-            {
-                [SkinPartType.Hair] = male ? 4 : 5,
-                [SkinPartType.Top] = 3,
-                [SkinPartType.Bot] = 3,
-                [SkinPartType.Shoes] = 2,
-                [SkinPartType.Glasses] = 2,
-            };
-            if (male)
-            {
-                counts[SkinPartType.Beard] = 3;
-            }
 
             var parts = new List<SkinPart>();
             foreach (var (type, count) in counts)
